Condition texts on a printed offer can only carry the offer's amounts. Anyone who wants a clause to name the customer, the contact, our company or the rate has to type it into the stored text, which is shared by all offers. Let condition texts also use #Empresa#, #PersonaContacto#, #SociedadRazonSocial#, #TarifaCodigo# and #TarifaNombre#, filled from the offer being printed. Texts without them must print as before.

When an offer includes conditions, each condition's CondicionInformacion goes through a chain of Replace calls, one per placeholder, and the ones at the end of that chain all insert an amount formatted with C.Decimal. The comment above says that any placeholder not listed stays in the text. So a clause can quote the charge for a second delivery, but it cannot say who the offer is for or which rate it comes from. Since the stored conditions probably serve every offer, typing a customer's name into one is not a real way round that.

I want to keep the same #Name# convention, because whoever writes the conditions already knows it. The five new values are plain text with no number format, and one of them depends on Sociedad, which can be null. That is enough of a difference to put them in a small private method that takes the text, the offer and the rate and returns the filled text. The loop calls it once per condition, after the amounts. Going last means that a customer name is never scanned for the amount placeholders, so what the user typed as a name reaches the page as it is.

The rate code and name come from _t rather than from the offer's own fields about its source rate. Those fields may not be filled yet at this point for a new offer, which would have to be checked, whereas _t is the rate actually being printed. For the company I use RazonSocial when Sociedad is set and an empty string otherwise. A null value elsewhere needs no guard, because string.Replace treats a null replacement as removing the placeholder. An offer with no contact therefore prints a gap and not a raw #PersonaContacto#. Existing offers may well have no customer name stored, so authors should word such clauses with that in mind.

Take the text "Oferta para #Empresa#, tarifa #TarifaCodigo#" with Empresa "Cliente Uno" and a rate whose Codigo is "T01". Today it prints exactly as written, markers included. With the new values it prints "Oferta para Cliente Uno, tarifa T01". A text such as "Segunda entrega: #SegundaEntregaCargo#" gives the same result both ways, since the amount is filled by the same call and the new method finds nothing to replace. A misspelt or differently cased marker, for example #empresa#, still stays in the text, because Replace is case-sensitive.

The comment over the loop says every placeholder is formatted with C.Decimal, which stops being true, so it has to be reworded. A test should pin down each of the five names, a null Sociedad giving an empty string, a null contact giving an empty string, and a text with an unknown marker coming back unchanged.

@@ -354,8 +354,10 @@
 
             #region Condiciones
             // When conditions are included, each #Name# placeholder in a condition text is
-            // replaced with the matching offer value, formatted with C.Decimal. Placeholders not
-            // listed here stay in the text. CondicionInformacion is overwritten on the loaded
+            // replaced with the matching value. Amounts are formatted with C.Decimal, and the
+            // customer, company and rate texts are filled in last, as they are. Placeholders
+            // not listed here or in ReemplazarMarcadoresTexto stay in the text.
+            // CondicionInformacion is overwritten on the loaded
             // objects, so those instances no longer hold the placeholders after this call.
             if (_aa.CondicionesIncluir)
             {
@@ -375,6 +377,8 @@
                     CondicionesPorImprimir[i].CondicionInformacion = CondicionesPorImprimir[i].CondicionInformacion.Replace("#ConfirmacionEntregaPOD#", _aa.ConfirmacionEntregaPOD.ToString(C.Decimal));
                     CondicionesPorImprimir[i].CondicionInformacion = CondicionesPorImprimir[i].CondicionInformacion.Replace("#SegundaEntregaCargo#", _aa.SegundaEntregaCargo.ToString(C.Decimal));
                     CondicionesPorImprimir[i].CondicionInformacion = CondicionesPorImprimir[i].CondicionInformacion.Replace("#TercerasEntregasEnRutaCargo#", _aa.TercerasEntregasEnRutaCargo.ToString(C.Decimal));
+                    //los textos al final, para no buscar importes dentro de ellos
+                    CondicionesPorImprimir[i].CondicionInformacion = ReemplazarMarcadoresTexto(CondicionesPorImprimir[i].CondicionInformacion, _aa, _t);
                 }
             } 
             #endregion
@@ -450,6 +454,26 @@
         }
 
 
+        /// <summary>
+        /// Replaces the text placeholders of a condition with the customer, contact and company of
+        /// the offer and the code and name of the rate. A value that is missing leaves an empty
+        /// text in place of its placeholder.
+        /// </summary>
+        private static string ReemplazarMarcadoresTexto(string _Texto, TarifaOfertaVO _aa, TarifaVO _t)
+        {
+            //la sociedad es opcional en la oferta
+            string razonSocial = string.Empty;
+            if (_aa.Sociedad != null) razonSocial = _aa.Sociedad.RazonSocial;
+
+            string ret = _Texto;
+            ret = ret.Replace("#Empresa#", _aa.Empresa);
+            ret = ret.Replace("#PersonaContacto#", _aa.PersonaContacto);
+            ret = ret.Replace("#SociedadRazonSocial#", razonSocial);
+            ret = ret.Replace("#TarifaCodigo#", _t.Codigo);
+            ret = ret.Replace("#TarifaNombre#", _t.Nombre);
+            return ret;
+        }
+
         //Funcion que comprueba si se cumplen las 2 condiciones
         private static bool ArticuloYZonaCoinciden(string _Articulos, string _ArticuloCodigo, string _Zonas, string _Zona)
         {
